A point placed with the "point on link" geometry always lands exactly on the target link's surface. Designers often need it a fixed vertical distance above or below that link, for example to mark a layer thickness or a clearance. Today that takes a second geometry stacked on top. Please add an optional vertical offset that raises or lowers the point from the elevation found on the link. It should be resolvable through parameters like the horizontal offset, and it should not flip with the side. A blank or zero value must behave exactly as today, so existing designs stay the same.

Right now GetGeometry works out the point's position in two steps. The horizontal position comes from Offset. It is resolved through SaRtUtils.GetParamValue(), parsed with ConversionUtils.TryParseDouble and multiplied by MySide. The elevation is whatever LinkUtilities.GetElevAtOffset returns for the target link that spans that offset. Once RetElev is a number, PtExists is set to true and that value goes straight into the System.Windows.Point. So nothing can move the point vertically off the link surface. The class has no vertical counterpart to Offset.

That is the gap I want to close. The fix belongs in this class because only here are the link elevation and the point's final position both known. A separate geometry placed relative to this point could add the vertical shift. But then a simple intent needs two geometries, and if this point does not exist, the second one has to cope with that as well.

I will add a new string property, ElevationOffset. It gets the same Param attribute shape as Offset: ParamAttribute.ParamTypeEnum.Distance, not required, Category "Geometry". Using the Distance type means the editor probably treats it like the horizontal offset, with the same units and the same chance to type either a number or a parameter reference. I keep it a string for the same reason Offset is a string. The text is not a number until the parameter resolver has handled it.

The constructor sets it to "0.0", matching Offset's default. The default matters for saved data. The geometry list is serialised as XML elements. An older file will probably have no ElevationOffset element, so the deserialiser leaves the constructor default in place. With "0.0", the old designs compute exactly the elevation they compute today. I will still check that the serialiser honours constructor defaults for missing elements in this project. I also treat blank text as zero, so a cleared field behaves the same as the default instead of making the point vanish.

Resolution goes into a small private helper, ResolveElevationOffset, placed next to GetIdFromString. It returns 0.0 when ElevationOffset is blank. Otherwise it passes the text through SaRtUtils.GetParamValue() with the same arguments the Offset resolution uses. Those are GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint) and MySide, so parameter references resolve in the same context. If the resolved text is itself blank, that also counts as zero. Anything that does not parse gives NaN.

MySide is passed only because the resolver takes it. The result is not multiplied by it. The horizontal offset is mirrored by the side, so 2.5 on side -1 becomes -2.5, but "up" does not change meaning when a subassembly is mirrored. A clearance of 0.3 above a link should stay above it on both sides. I will say this in the property's doc comment so nobody "fixes" it later to match Offset.

The helper is called in only one place: inside the branch where GetElevAtOffset has already returned a non-NaN elevation. That is the only place a vertical shift means anything. In the branch where Offset does not parse, the point copies the reference point and stays non-existent. Adding a delta there would only move a point nobody sees. When no target link spans the offset, RetElev is already NaN and the point does not exist. Calling the resolver only when needed also avoids resolving a parameter for a point that will not exist anyway.

A non-numeric elevation offset needs a rule. I follow the rule the file already has for elevation: the point exists only when its elevation is a number. If the helper returns NaN, PtExists stays false. I leave RetElev at the link's own elevation so the non-existent point still sits somewhere sensible rather than at NaN. Because PtCodes is resolved only when PtExists is true, such a point also gets empty codes, as it does today for every other non-existent case.

A worked example. Say the reference point exists, Offset is "2.5", MySide is -1, and one target link spans -2.5 with an elevation of 100.0 there. Today the point is at (-2.5, 100.0), exists, and gets its codes. With ElevationOffset left at "0.0", the new code gives the same (-2.5, 100.0). With ElevationOffset "-0.3", the point goes to (-2.5, 99.7), still existing and coded. Note that -0.3 keeps its own sign even though MySide is -1.

A second example uses the same setup with ElevationOffset "abc", which the resolver presumably returns unchanged and which TryParseDouble rejects. The point lies at (-2.5, 100.0), but Exists is false and Codes is empty. With ElevationOffset "   ", it counts as zero and the result is the same as today.

I considered validating ElevationOffset in FindErrors. I decided against it. FindErrors only checks Offset for blankness, probably because the text may name a parameter that only resolves at runtime. A design-time parse check would reject valid parameter references. Blank is allowed, so there is nothing to report. FindErrors stays unchanged, and so does the order in which it reports errors.

I considered letting the shift come from the link itself, or from a code on the link. That would tie the feature to link data this class does not own and would need changes elsewhere. A parameter on the point keeps the whole feature inside this class and uses only calls the file already makes.

The comments need updating. The file header says where the elevation comes from and when the point exists. It must now mention the vertical offset and that a non-numeric one also leaves the point non-existent. The GetGeometry summary gains a sentence on the elevation offset. The existing comment above the existence check becomes wrong, since existence now also depends on the resolved delta, so I rewrite it.

Tests should pin down these cases. The default "0.0" and blank text must reproduce today's point exactly. A positive and a negative delta must add to the link elevation on both sides without being mirrored. A non-numeric delta must give a non-existent, uncoded point at the link elevation. When no link spans the offset, or the offset does not parse, the result must not change whatever the elevation offset is. A parameter reference in ElevationOffset should also resolve just as it does for Offset.

@@ -3,7 +3,9 @@
  * elevation from whichever target link spans that offset. Target links come from an id list and
  * from a code list, and only links that exist are used. If the offset does not parse, the point
  * sits on the reference point. The point exists, and receives its codes, only when a link gives a
- * numeric elevation at the offset.
+ * numeric elevation at the offset. An optional elevation offset then raises or lowers the point
+ * from that link elevation; it is not signed for the side, blank text counts as zero, and text that
+ * does not resolve to a number leaves the point not existing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             Offset = "0.0";
             TargetLinkCodes = string.Empty;
             TargetLinkIds = string.Empty;
+            ElevationOffset = "0.0";
             }
 
         [Param("Offset", ParamAttribute.ParamTypeEnum.Distance, false, Category = "Geometry")]
@@ -45,6 +48,15 @@
 
 
         /// <summary>
+        /// Holds a vertical distance added to the elevation found on the target link, so the point
+        /// can sit above (positive) or below (negative) the link. Unlike Offset it is not signed for
+        /// the side, because up stays up on either side. Blank text counts as zero.
+        /// </summary>
+        [Param("Elevation Offset", ParamAttribute.ParamTypeEnum.Distance, false, Category = "Geometry")]
+        public string ElevationOffset { get; set; }
+
+
+        /// <summary>
         /// Requires a non-blank offset and at least one of the code list and the id list. The base
         /// class errors follow this geometry's own errors.
         /// </summary>
@@ -92,7 +104,9 @@
 
         /// <summary>
         /// Always returns true with exactly one point and no links or shapes. When the reference
-        /// point is missing, the point has NaN coordinates and does not exist.
+        /// point is missing, the point has NaN coordinates and does not exist. When a link gives a
+        /// numeric elevation, the elevation offset is added to it; if that offset does not resolve to
+        /// a number, the point keeps the link elevation but does not exist.
         /// </summary>
         public override bool GetGeometry(
                                         SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils,
@@ -175,10 +189,19 @@
                             {
                             RetElev = LinkUtilities.GetElevAtOffset(LinkAtOffset, CalcOffset);
                             // The point exists only when the spanning link gives a numeric
-                            // elevation.
+                            // elevation and the elevation offset resolves to a number.
                             if (!double.IsNaN(RetElev))
                                 {
-                                PtExists = true;
+                                // Raises or lowers the point from the link; the delta is not
+                                // multiplied by the side.
+                                double ElevDelta = ResolveElevationOffset(SaRtUtils, MySide);
+                                if (!double.IsNaN(ElevDelta))
+                                    {
+                                    RetElev += ElevDelta;
+                                    PtExists = true;
+                                    }
+                                // else - RetElev stays at the link elevation and the point does
+                                // not exist.
                                 }
                             }
                         }
@@ -210,6 +233,35 @@
 
 
         /// <summary>
+        /// Resolves ElevationOffset through the parameter resolver, in the same context as Offset.
+        /// Blank text, before or after resolution, gives 0.0; text that does not parse gives NaN.
+        /// The side is passed only for resolution and is not applied to the result.
+        /// </summary>
+        double ResolveElevationOffset(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, double MySide)
+            {
+            if (string.IsNullOrWhiteSpace(ElevationOffset))
+                {
+                return 0.0;
+                }
+
+            var ElevText = SaRtUtils.GetParamValue()(ElevationOffset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide);
+
+            if (string.IsNullOrWhiteSpace(ElevText))
+                {
+                return 0.0;
+                }
+
+            double ElevDelta = double.NaN;
+
+            if (ConversionUtils.TryParseDouble(ElevText, out ElevDelta) == false)
+                ElevDelta = double.NaN;
+            // else - ElevDelta is set.
+
+            return ElevDelta;
+            }
+
+
+        /// <summary>
         /// Returns -1 for text that is not an integer, and the caller discards negative ids.
         /// </summary>
         int GetIdFromString(string id)
